The scene base class can only put one finger on the screen at a time: every call to Finger replaces all touches, so a test cannot keep the joystick held while a second finger taps or drags somewhere else. Moved touches carry whatever delta the test remembers to pass, so a drag usually reports no movement at all. Touches from one test may also still be on the screen when the next test starts. Tests need a way to hold several fingers at once, tap, and swipe with real per-frame deltas, and every test should begin with an empty screen. Existing helpers must behave exactly as they do today.

Today the touch side of the scene is Finger and DragRight. Finger builds a single Touch from a phase, a pixel position, an optional delta and a finger id, and assigns a one-element array to Input.touches. DragRight is three of those calls with frames in between: Began at (80, 60), Moved to (120, 60), then Stationary at (120, 60) for ten frames. That is enough for tests that drive the joystick alone or a button alone. It is not enough for the cases a touch game really has.

The first gap is multi-touch. Because Finger overwrites the array, the moment a test sends a second finger the joystick finger is gone. When a test runs DragRight and then Finger(TouchPhase.Ended, 400, 0, id: 1), the frame after that sees only finger 1, ended, with finger 0 nowhere. I do not want to change that, because existing tests rely on what they get today. What is missing is a way to say "these fingers are all down this frame". So I add a second path next to Finger, not a change to its meaning.

The second gap is deltas. In DragRight the Moved touch jumps 40 pixels to the right but reports deltaPosition (0, 0), because dx and dy default to 0. Scripts that steer a camera or a look direction from deltaPosition would see nothing happen. A test author can pass dx and dy by hand, but doing that frame by frame over a longer drag is tedious and easy to get wrong. A swipe helper that moves in equal steps and reports the true difference between consecutive positions removes that chore.

The third gap is cleanliness between tests. The comment on the class says every test starts from an empty scene with the scripts' static flags cleared, and the constructor resets a long list of statics, but Input.touches is not among them. Engine.Clear may reset it, but I do not rely on that. If a test ends with a finger still Stationary, the next one would probably start with it held. Assigning an empty array in the constructor settles this either way, and the class comment should say so.

For the shape of the new helpers I follow Finger's own style: pixel coordinates as loose floats, id as an optional last argument. A builder, Touching, returns the Touch that Finger currently builds inline, with the same fields and the same tapCount of 1. Fingers takes params Touch[] and assigns them as the frame's touches. Calling Fingers with no arguments gives an empty array, which is how a test lifts every finger. Finger becomes Fingers(Touching(phase, x, y, dx, dy, id)), which produces exactly the array it produces now. So DragRight, and every caller that uses Finger directly, gets the same input as before.

I considered taking Vector2 positions in the new helpers, or a viewport-to-pixel helper, instead of floats. The file never reads the components of a Vector2, though. Staying with floats keeps the new code to calls the file already makes, and it matches how tests already write Finger(TouchPhase.Ended, 120, 60, id: 1).

Holding the joystick while something else happens gets its own helper next to DragRight, called HoldRight. It takes the joystick finger's id, a number of frames and any other touches. It puts a Stationary touch at (120, 60), exactly where DragRight leaves its finger, first in the array, copies the others after it, and runs the frames. A car or gun test can then drag right with finger 0 and fire with finger 1 while still walking. I keep it separate from DragRight rather than adding optional parameters to DragRight, because DragRight's signature is already used with a named id and I do not want to disturb it.

Tap is Began at a point for one frame, then Ended at the same point for one frame, and then an empty screen. Leaving the Ended touch in place would make it look like a finger ending again on every later frame, so clearing it matters. Swipe sends Began at the start for one frame. Then, for i from 1 to steps, it sends Moved at start + (end − start)·i/steps, with the delta from the previous position, one frame each. Then it sends Ended at the end for one frame and clears the screen. I compute each coordinate in float with a cast on i, so integer division cannot round a step to nothing.

An example under the new lines: Swipe(80, 60, 120, 60, 2) gives Began at (80, 60), then Moved at (100, 60) with delta (20, 0), then Moved at (120, 60) with delta (20, 0), then Ended at (120, 60), and four frames pass. Under the present lines, the closest a test can write is DragRight's Moved at (120, 60) with delta (0, 0). Another example: HoldRight(0, 5, Touching(TouchPhase.Began, 400, 300, id: 1)) gives five frames in which Input.touches holds finger 0 Stationary at (120, 60) and finger 1 Began at (400, 300). Today there is no way to express that.

Edge cases: steps of zero would skip the loop entirely, so the finger begins at the start and ends at the end point with no Moved touch in between. Only a test would pass that, so a test that wants no movement should use Tap instead. HoldRight with no others degenerates to DragRight's final held state, which is harmless. The finger ids in one Fingers call should differ, but that is the test's responsibility, as with real input.

A test that pins this down should cover three things. It should show a joystick held by HoldRight still moving the walker while a second finger presses a button. It should check that after Tap the screen is empty, so nothing fires a second time. And it should show that a Swipe across the look area turns the camera by an amount that depends on its length, which only works now that deltas are real. A check that a fresh scene starts with no touches guards the constructor change.

@@ -3,7 +3,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Every test starts from an empty scene, with the scripts' static flags cleared, and builds what a map would hold.
+// Every test starts from an empty scene, with the scripts' static flags cleared and no finger on the screen, and builds what a map would hold.
 public abstract class Scene
 {
 	// What the scripts throw, as the engine writes it to standard error.
@@ -23,6 +23,7 @@
 		TestJoystick.Torotation = Vector3.zero;
 		Screen.width = 800;
 		Screen.height = 600;
+		Input.touches = new Touch[0];
 	}
 
 	protected static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
@@ -102,6 +103,18 @@
 		return texture.GetComponent<T>() ?? texture.AddComponent<T>();
 	}
 
+	// One finger as the engine reports it in a frame, in pixels.
+	protected static Touch Touching(TouchPhase phase, float x, float y, float dx = 0, float dy = 0, int id = 0)
+	{
+		return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), tapCount = 1 };
+	}
+
+	// Every finger on the screen in the next frames at once; fingers left out are off the screen.
+	protected static void Fingers(params Touch[] touches)
+	{
+		Input.touches = touches;
+	}
+
 	// A finger that begins on the joystick at viewport (0.1, 0.1), drags it right and holds it ten frames.
 	protected static void DragRight(int id = 0)
 	{
@@ -113,8 +126,48 @@
 		Frames(10);
 	}
 
+	// Keeps the joystick finger of DragRight where it stopped while other fingers touch the screen too, for the given frames.
+	protected static void HoldRight(int id, int frames, params Touch[] others)
+	{
+		Touch[] touches = new Touch[others.Length + 1];
+		touches[0] = Touching(TouchPhase.Stationary, 120, 60, id: id);
+		others.CopyTo(touches, 1);
+		Fingers(touches);
+		Frames(frames);
+	}
+
 	protected static void Finger(TouchPhase phase, float x, float y, float dx = 0, float dy = 0, int id = 0)
 	{
-		Input.touches = new[] { new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), tapCount = 1 } };
+		Fingers(Touching(phase, x, y, dx, dy, id));
+	}
+
+	// A finger that touches a point and lifts in the next frame, leaving the screen empty afterwards.
+	protected static void Tap(float x, float y, int id = 0)
+	{
+		Fingers(Touching(TouchPhase.Began, x, y, id: id));
+		Engine.Frame();
+		Fingers(Touching(TouchPhase.Ended, x, y, id: id));
+		Engine.Frame();
+		Fingers();
+	}
+
+	// A finger that slides from one point to another in equal steps, one frame each, reporting the delta of every step.
+	protected static void Swipe(float fromX, float fromY, float toX, float toY, int steps, int id = 0)
+	{
+		Fingers(Touching(TouchPhase.Began, fromX, fromY, id: id));
+		Engine.Frame();
+		float lastX = fromX, lastY = fromY;
+		for (int i = 1; i <= steps; i++)
+		{
+			float x = fromX + (toX - fromX) * ((float)i / steps);
+			float y = fromY + (toY - fromY) * ((float)i / steps);
+			Fingers(Touching(TouchPhase.Moved, x, y, x - lastX, y - lastY, id));
+			Engine.Frame();
+			lastX = x;
+			lastY = y;
+		}
+		Fingers(Touching(TouchPhase.Ended, toX, toY, id: id));
+		Engine.Frame();
+		Fingers();
 	}
 }
